The payer and recipient city lines on the 1099-B backer go wrong when an address is incomplete. The comma and spaces between city, state, postal code and country are fixed, so a foreign address without a state, or a form with no address, prints stray punctuation and gaps. A combined city line set directly on the form is also ignored, even when no separate parts exist. Separators should appear only between parts that are filled in, the combined line should print when all four parts are blank, and complete addresses must print exactly as they do now.

The last two entries of the field list are the payer and recipient city lines. Both are produced by passing four address parts to Extension.Format with the pattern "{0}, {1} {3} {2}". That pattern is right for a complete domestic address: Austin, TX, US and 78701 give "Austin, TX 78701 US". The trouble is that the comma and the three spaces are literal text in the pattern, so they do not depend on whether the parts around them hold anything.

Working through the pattern with ordinary formatting rules, where a null argument becomes empty text, a city of Leeds with country UK and no state or postal code gives "Leeds,   UK", with three spaces after the comma. Austin, TX and 78701 with no country gives "Austin, TX 78701 " with a trailing space. When all four parts are null, the result is a comma followed by three spaces, which puts a lone comma in a box that should be empty. These are official forms, so a stray mark in an address box is worth removing.

I am assuming that Extension.Format is a thin wrapper over the standard formatter. Its name suggests that, but it still has to be checked whether it does anything special with blanks. Even if it tidies some cases, the rule for where separators belong is specific to this address line, and I would rather have it stated next to the fields it serves than depend on a general helper for it.

There is a second gap in the same two entries. The class has settable properties PAYERS_city_state_country_zip_ and RECIPIENTS_city_state_country_zip_, named exactly like the printed fields, yet the entries read only the split parts. If someone sets the combined payer line to "Austin, TX 78701 US" and leaves the parts blank, that text never reaches the field. The property looks like the natural way to supply the line, so losing its value silently is a trap. Both gaps come from the same cause: the entry never asks which address data is actually present.

My approach is one private method, BuildCityLine, used for both addresses. It first joins state, postal code and country with single spaces, skipping blanks, and then joins the city to that result with a comma and a space, again skipping blanks. The comma therefore appears only when there is a city and something follows it. A small JoinNonBlank method does the skipping for both steps. Having one method also means the payer and recipient lines cannot drift apart in their rules.

I considered keeping the pattern and cleaning up its output afterwards by collapsing double spaces and trimming commas. That would be shorter, but it cannot tell a separator from a character that belongs to the data, so it could alter a city or postal code that legitimately contains unusual spacing. Choosing among several patterns depending on which parts are filled is the other option, and with four optional parts it becomes a long set of branches. Joining only what exists handles every combination without listing them.

With the new rule, Leeds and UK alone give "Leeds, UK", and Leeds with LS1 4AP and UK gives "Leeds, LS1 4AP UK". Austin, TX and 78701 without a country gives "Austin, TX 78701" with nothing trailing. A missing city with TX and 78701 gives "TX 78701" instead of starting with a comma. The complete Austin address still gives "Austin, TX 78701 US", which is the case that most needs to remain stable.

The old argument order deserves care. The pattern places argument 3, the postal code, ahead of argument 2, the country, although the arguments are passed with the country first. BuildCityLine takes its parameters in the order they are printed, so the calls have to pass the postal code before the country. Swapping them would be easy to miss, because every parameter is a string and the compiler would accept either order. For the recipient the postal code comes from RECIPIENTS_ZIP_, not from a property named like the payer's.

On precedence, the split parts win whenever any one of them is filled, and the combined line is consulted only when all four are blank. That keeps today's source of truth for anyone who supplies parts, even partial ones. Mixing the two sources would risk printing a city twice. When neither source has anything, the method returns an empty string, not null, so the entry still carries text and the box is simply left empty.

I treat whitespace-only parts as blank, because a state of a single space would otherwise bring back the same gap. I do not trim parts that do have content: a value with a leading or trailing space goes through as it was given. Trimming might be reasonable, but it would alter the text of addresses that are already complete, and that is not the problem here.

LoadFromBase leaves the combined properties alone, and I keep it that way. The backer printing creates a fresh Form1099BBacker for each item, loads it and takes the field list, so the combined values are null there and only the separator rule affects its output. A caller that reuses an object should know that a combined line it set earlier survives a load and can print if the new form has no address parts. The comment on LoadFromBase has to say so, since its present wording gives the split parts as the only source. The descriptions of the two combined properties and the overview comment need the same correction.

Tests should pin down the value of both named entries for a complete address, a missing state, a missing country, a missing city, only a city, and parts consisting of spaces. Two more cases cover the fallback: a combined line with all parts blank must print as given, and the same line with even one part filled must be ignored. An entirely empty address must yield an empty string. Using distinct payer and recipient values in each case would also catch a call wired to the wrong address, and checking that the entries keep their names and order guards the list itself.

@@ -3,8 +3,9 @@
  * filling code consumes. LoadFromBase first copies values from an I1099BForm. ToFieldData then
  * emits one FieldData per printed field, typed as bool, string, decimal or date to match the
  * property. Every emitted name ends in "#", and the printing code appends a slot number after it.
- * Two enum-valued properties are written as text, cleaned by StripLeadingUnderscore, and the payer
- * and recipient city lines are assembled from split address parts.
+ * Two enum-valued properties are written as text, cleaned by StripLeadingUnderscore. The payer and
+ * recipient city lines are assembled from whichever split address parts are filled in, or taken
+ * from the combined city line properties when a form has no split parts at all.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,8 @@
         public Nullable<bool> Ordinary_ { get; set; }
         /// <summary>
         /// PAYERS’ city, state, country, and ZIP or foreign postal code.
+        /// Printed only when the four split payer parts are all blank; otherwise ToFieldData builds
+        /// the line from those parts and ignores this value.
         /// </summary>
         public String PAYERS_city_state_country_zip_ { get; set; }
         /// <summary>
@@ -147,6 +150,8 @@
         public String RECIPIENTS_address2_ { get; set; }
         /// <summary>
         /// RECIPIENTS’ city, state, country, and ZIP or foreign postal code.
+        /// Printed only when the four split recipient parts are all blank; otherwise ToFieldData
+        /// builds the line from those parts and ignores this value.
         /// </summary>
         public String RECIPIENTS_city_state_country_zip_ { get; set; }
         /// <summary>
@@ -297,18 +302,50 @@
             }
             data.Add(new FieldDataBool { Name = "VOID_#", Value = VOID_ });
             data.Add(new FieldDataDecimal { Name = "Wash_loss_disallowed_#", Value = Wash_loss_disallowed_ });
-            // The payer line is built from the four split parts, not from
-            // PAYERS_city_state_country_zip_. The pattern puts argument 3, the postal code, ahead
-            // of argument 2, the country. So city Austin, state TX, country US and code 78701 fill
-            // it as "Austin, TX 78701 US".
-            data.Add(new FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_) });
-            // Same pattern and argument order for the recipient, with RECIPIENTS_ZIP_ in the
+            // The payer line is built from the split parts that are filled in, and falls back to
+            // PAYERS_city_state_country_zip_ when all four are blank. The postal code is passed
+            // ahead of the country, in printed order. So city Austin, state TX, code 78701 and
+            // country US print as "Austin, TX 78701 US".
+            data.Add(new FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = BuildCityLine(PAYERS_city_, PAYERS_state_, PAYERS_postal_code_, PAYERS_country_, PAYERS_city_state_country_zip_) });
+            // Same rule and argument order for the recipient, with RECIPIENTS_ZIP_ in the
             // postal code slot.
-            data.Add(new FieldDataString { Name = "RECIPIENTS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_) });
+            data.Add(new FieldDataString { Name = "RECIPIENTS_city_state_country_zip_#", Value = BuildCityLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_ZIP_, RECIPIENTS_country_, RECIPIENTS_city_state_country_zip_) });
 
             // The printer clones every entry before renaming it, so the names in this returned
             // list keep their trailing "#".
             return data;
+        }
+
+        /// <summary>
+        /// Builds one printed city line in the order city, state, postal code, country. The comma
+        /// appears only between a city and something that follows it, so city Leeds and country UK
+        /// alone give "Leeds, UK". When all four parts are blank the combined line is returned as
+        /// given, or an empty string if there is none.
+        /// </summary>
+        private string BuildCityLine(string city, string state, string postalCode, string country, string combinedLine)
+        {
+            string afterCity = JoinNonBlank(" ", state, postalCode, country);
+            string line = JoinNonBlank(", ", city, afterCity);
+
+            // Any filled part takes precedence over the combined line, so the two sources are
+            // never mixed and a city cannot be printed twice.
+            if (line.Length > 0)
+            {
+                return line;
+            }
+            else
+            {
+                return combinedLine ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold more than whitespace, in the order given. Parts that are kept
+        /// are not trimmed. Returns an empty string when every part is blank.
+        /// </summary>
+        private string JoinNonBlank(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts.Where(part => !String.IsNullOrWhiteSpace(part)).ToArray());
         }
 
         /// <summary>
@@ -335,6 +372,8 @@
         /// Copies the source form's values property by property; each assignment is independent, so
         /// their order does not matter. The two combined city/state/country/ZIP properties are not
         /// assigned here, because ToFieldData builds those lines from the split parts copied below.
+        /// They are not cleared either: a combined line that was set earlier stays in place, and is
+        /// printed if the split parts of this form are all blank.
         /// Call this before ToFieldData, or the field list carries whatever the properties already
         /// held.
         /// </summary>
